Once the progress dialog reports that everything is done, any progress event that still arrives takes the close button away and blocks closing again. A trailing line event even leaves "All Done!" on screen with no button, spinner or list, so the user is stuck.

A finished dialog should stay finished and closable until new work really begins, meaning a new step or a message with its own main text. Any other event after that point, including a new line, should have no effect. New work should start clean: no old lines, progress at zero, and the warning shown again.

The trouble starts at the top of the event handler. It sets IsDoneVisible to false for every event, before it looks at the type. While work is running this does nothing, because the setter returns early when the value is unchanged. After SetDone it is a real transition: the button disappears, and the setter puts _noDefaultClose back to true, so default closing is blocked as well.

What happens next depends on the type, and the types do not do enough to make the dialog coherent again. LineDone moves ProgressValue and marks a cell if one matches, but it sets none of the visibility flags. SetDone has already switched off the list, the bar and the spinner, so nothing replaces the button that was just hidden.

A concrete case: SetDone runs, then a LineDone with Percentage 100 arrives. Under the present lines IsDoneVisible becomes false, IsListVisible, IsProgressbarVisible and IsGenericSpinnerVisible all stay false, and the heading is still "All Done!". The user sees a finished message with no way to dismiss it. With the new lines the handler finds the dialog finished, sees that a LineDone opens nothing, and returns. The button stays and default closing stays allowed.

LineStart fails differently. It brings up the list and the bar, but its own comment says that the main text is not updated, so a running list appears under the heading "All Done!". The warning also stays blank, since SetDone cleared it and no event type puts it back. That is unfortunate, because the warning asks the user to leave the device alone during exactly this kind of work.

So I need a rule for which events may end the finished state. The one I settle on is that the event has to bring its own heading. StepStart assigns ProgressMainText unconditionally, so it always qualifies. JustMessage and MessageWithPercentage qualify when their main text is not blank. LineStart, LineDone and MessageProgress never do, because none of them can replace "All Done!".

I considered letting only StepStart reopen the dialog, which would be simpler. But the data synchronisation code opens its work with a JustMessage whose main text is "Retrieving...", so a message is a legitimate way to begin. Treating it as noise on a finished dialog would swallow a real start. The opposite choice, letting every message through, would allow a bare sub text to put a spinner under the finished heading.

Another option is to ignore everything after SetDone for good. That is safe against stragglers, but it takes away the ability to run a second piece of work in the same dialog, which the present handler does allow in its rough way. I would rather keep that ability and make it work properly. The callers I know of create a fresh view model for each run, so reopening is probably rare, but the type is public and nothing forbids it.

When new work does begin, the dialog should not carry leftovers. Take a finished dialog that receives a JustMessage with "Retrieving...". Today it shows the spinner and the new heading, but the warning is still empty and the cells of the finished run are still in the collection, so the next LineStart would bring them back into view. With the new code the lines are cleared, ProgressValue goes to 0, the warning returns, and only then does the message branch set its text and layout.

The reset has to come before the lookup of the matching cell, otherwise cellForId could point at a cell that has just been dropped. Placing the check where the unconditional assignment stands today gives that order for free. StepStart already clears the cells and zeroes the bar, so it shares the same small method. On a finished dialog a StepStart therefore resets twice, which is harmless: the second clear meets an empty list and the second zero is not a change.

The warning needs somewhere to wait while it is blank. Translating the text again on reopening would discard any warning a caller has set, since WarningMessage has a public setter. I keep the current value instead, and I do so in the IsDoneVisible setter when it turns true. SetDone sets that property before it blanks the text, so the right value is captured. A second SetDone leaves through the early return and cannot overwrite the saved warning with the blank one.

The layout flags deserve tidying as part of this. LineStart, StepStart, the message types and SetDone each assign the alignment and three flags by hand, and the bug is at heart a state in which those flags and the done button disagree. Naming the four arrangements and setting them in one method makes each combination deliberate. The values stay what they are today: the list fills the space and has a bar, the spinner is centered with or without a bar, and the finished state is centered with all three off.

The order of notifications shifts slightly in SetDone, where the alignment used to be set last and now changes together with the flags. In the message case with a percentage, the bar is still made visible before its value is set. I do not expect a bound view to depend on either, as each property notifies on its own.

One limit remains. A late message that carries its own main text reopens the dialog, because it looks exactly like the start of new work. The event gives me nothing in these lines to tell the two apart, so I accept that. The same goes for a late StepStart. Whether the repositories ever send either of them after their work has completed still has to be checked, but a step or heading announced at that point probably does mean that something is running.

Tests should pin the finished state first: after SetDone, send LineStart, LineDone, MessageProgress and a message with a whitespace main text, and assert that IsDoneVisible stays true, the heading stays "All Done!" and Cells does not grow. Then they should cover reopening, once with StepStart and once with a JustMessage that has a main text, checking for an empty list, a ProgressValue of 0, a hidden button and the earlier warning. A MessageWithPercentage of 40 should end with the bar visible at 40, and calling SetDone twice before reopening should still bring the warning back.

@@ -5,7 +5,9 @@
  * LineStart switches to the list and adds a new cell. LineDone and MessageProgress update the cell
  * whose Index matches, and the message types update the texts and optionally the bar. SetDone
  * shows the final state, and the done command then calls Close(true); _noDefaultClose stays set
- * until IsDoneVisible turns true.
+ * until IsDoneVisible turns true. A finished dialog stays finished until an event opens new work:
+ * a StepStart, or a message with its own main text. Any other event is dropped in that state. New
+ * work starts with an empty line list, a bar at zero and the warning back in place.
  */
 using CyveTix.App.Helpers;
 using CyveTix.App.ViewModels.BaseClasses;
@@ -37,6 +39,35 @@
         private bool _isGenericSpinnerVisible;
         private bool _isFinished;
         private string _doneLabel;
+        // The warning as it stood when the dialog finished, kept for work that starts afterwards.
+        private string _warningBeforeDone;
+
+        /// <summary>
+        /// The arrangements the dialog can take. ShowLayout turns each one into the alignment and
+        /// the visibility flags.
+        /// </summary>
+        private enum ProgressLayout
+        {
+            /// <summary>
+            /// Centered spinner without a bar, for work of unknown length.
+            /// </summary>
+            Spinner,
+
+            /// <summary>
+            /// Centered spinner together with the bar.
+            /// </summary>
+            SpinnerWithBar,
+
+            /// <summary>
+            /// The line list over the full height, together with the bar.
+            /// </summary>
+            List,
+
+            /// <summary>
+            /// Only the centered texts; the done button follows IsDoneVisible.
+            /// </summary>
+            Finished
+        }
 
         public ProgressViewModel(IWorkRepository workRepository, IMasterDataRepository masterDataRepository) : base()
         {
@@ -76,7 +107,8 @@
         public void UpdateProgress(ProgressEventArgs e)
         {
             // Lets callers push an event without a repository; it takes the same path as a
-            // repository event, with this view model as sender.
+            // repository event, with this view model as sender. After SetDone, too, only an event
+            // that opens new work has an effect.
             workRepository_UpdateProgress(this, e);
         }
 
@@ -96,9 +128,18 @@
 
         private void workRepository_UpdateProgress(object sender, Repositories.ProgressEventArgs e)
         {
-            // Every event hides the done button, so an event arriving after SetDone hides it again
-            // and re-blocks default closing.
-            IsDoneVisible = false;
+            if (IsDoneVisible)
+            {
+                // A trailing event of the finished work must not take the done button away again.
+                if (!OpensNewWork(e))
+                {
+                    return;
+                }
+
+                // This comes before the lookup below, so no cell of the finished work is found.
+                LeaveFinishedState();
+            }
+
             // The lookup happens once before branching. It is null when no cell has this Index,
             // for example after StepStart cleared the list. With duplicate indices it finds the
             // newest, because new cells go to the front.
@@ -108,10 +149,7 @@
             {
                 //main text was not updated
                 ProgressSubText = e.ProgressSubText;
-                VerticalAlignment = LayoutOptions.FillAndExpand;
-                IsListVisible = true;
-                IsGenericSpinnerVisible = false;
-                IsProgressbarVisible = true;
+                ShowLayout(ProgressLayout.List);
 
                 var cell = new ProgressCellModel(e);
                 if (Cells.Count == 0)
@@ -127,7 +165,8 @@
             else if (e.Type == ProgressEventArgs.UpdateType.LineDone)
             {
                 // The bar moves even when no matching cell exists; only the cell's done mark
-                // depends on the lookup.
+                // depends on the lookup. The layout stays as it is, which is one reason why a
+                // LineDone cannot reopen a finished dialog.
                 ProgressValue = e.Percentage;
                 if (cellForId != null)
                 {
@@ -138,14 +177,8 @@
             {
                 ProgressMainText = e.ProgressMainText;
                 ProgressSubText = e.ProgressSubText;
-                // Clearing drops all earlier cells, so later LineDone or MessageProgress events
-                // for their indices match nothing and leave the cells untouched.
-                Cells.Clear();
-                ProgressValue = 0;
-                VerticalAlignment = LayoutOptions.Center;
-                IsListVisible = false;
-                IsGenericSpinnerVisible = true;
-                IsProgressbarVisible = false;
+                ResetLines();
+                ShowLayout(ProgressLayout.Spinner);
             }
             else if (e.Type == ProgressEventArgs.UpdateType.MessageProgress)
             {
@@ -168,20 +201,16 @@
                     ProgressSubText = e.ProgressSubText;
                 }
 
-                VerticalAlignment = LayoutOptions.Center;
-                IsListVisible = false;
-                IsGenericSpinnerVisible = true;
-
                 // Only MessageWithPercentage shows the bar, and it shows it next to the spinner
                 // rather than in place of it.
                 if (e.Type == ProgressEventArgs.UpdateType.MessageWithPercentage)
                 {
-                    IsProgressbarVisible = true;
+                    ShowLayout(ProgressLayout.SpinnerWithBar);
                     ProgressValue = e.Percentage;
                 }
                 else
                 {
-                    IsProgressbarVisible = false;
+                    ShowLayout(ProgressLayout.Spinner);
                 }
             }
 
@@ -189,19 +218,69 @@
 
         /// <summary>
         /// Setting IsDoneVisible true also clears _noDefaultClose, so after this call the dialog
-        /// can close by default.
+        /// can close by default. It stays in this state until an event opens new work.
         /// </summary>
         public void SetDone()
         {
-            // Set ui done
+            // Set ui done; IsDoneVisible comes first because its setter keeps the warning text
+            // that is blanked below.
             IsDoneVisible = true;
-            IsListVisible = false;
-            IsProgressbarVisible = false;
-            IsGenericSpinnerVisible = false;
+            ShowLayout(ProgressLayout.Finished);
             ProgressMainText = Translator.Translate("43654", "All Done!");
             ProgressSubText = "";
             WarningMessage = "";
-            VerticalAlignment = LayoutOptions.Center;
+        }
+
+        /// <summary>
+        /// Tells whether an event may bring a finished dialog back to work. It has to carry its
+        /// own heading, because otherwise the finished text would stay above the running work.
+        /// </summary>
+        private static bool OpensNewWork(ProgressEventArgs e)
+        {
+            if (e.Type == ProgressEventArgs.UpdateType.StepStart)
+            {
+                return true;
+            }
+
+            // A message without a main text keeps the previous heading, so it opens nothing.
+            if (e.Type == ProgressEventArgs.UpdateType.JustMessage || e.Type == ProgressEventArgs.UpdateType.MessageWithPercentage)
+            {
+                return !string.IsNullOrWhiteSpace(e.ProgressMainText);
+            }
+
+            // The line events belong to a step that is already running.
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back what SetDone did and drops the lines of the finished work. The texts and the
+        /// layout are left to the event that opens the new work.
+        /// </summary>
+        private void LeaveFinishedState()
+        {
+            IsDoneVisible = false;
+            WarningMessage = _warningBeforeDone;
+            ResetLines();
+        }
+
+        private void ResetLines()
+        {
+            // Clearing drops all earlier cells, so later LineDone or MessageProgress events
+            // for their indices match nothing and leave the cells untouched.
+            Cells.Clear();
+            ProgressValue = 0;
+        }
+
+        /// <summary>
+        /// The one place that sets the alignment and the visibility of list, spinner and bar, so
+        /// that they always fit together.
+        /// </summary>
+        private void ShowLayout(ProgressLayout layout)
+        {
+            VerticalAlignment = layout == ProgressLayout.List ? LayoutOptions.FillAndExpand : LayoutOptions.Center;
+            IsListVisible = layout == ProgressLayout.List;
+            IsGenericSpinnerVisible = layout == ProgressLayout.Spinner || layout == ProgressLayout.SpinnerWithBar;
+            IsProgressbarVisible = layout == ProgressLayout.List || layout == ProgressLayout.SpinnerWithBar;
         }
 
         #region Properties
@@ -238,6 +317,11 @@
                 // state: true hides nothing and allows closing, false blocks it again.
                 if (_isFinished == value) return;
                 _isFinished = value;
+                if (value)
+                {
+                    // SetDone blanks the warning after this point; new work gets it back
+                    _warningBeforeDone = WarningMessage;
+                }
                 Notify();
                 // Allow the default close once the dialog is done
                 _noDefaultClose = !value;
